The SQL assistant can turn one string into a varchar constant, but it offers nothing for matching a column against several strings. Callers have to collect constants and join them by hand, and must remember that an empty set or a null entry needs different SQL. We want one shared way to get a correct condition for any set of strings, without breaking existing assistants.

ISqlAssistant ends with MakeVarcharConstant, which takes a single string and returns a single piece of SQL text. That is the right building block, but it stops one step short of what a multi-value filter needs. I know that server code already calls it field by field and adds each result to a collection, so the joining is left to whoever calls. The joining is where mistakes creep in: an empty set gives IN (), which SQL Server rejects, and a null in the set never matches through IN, because a comparison with NULL is not true.

The obvious home is another member on ISqlAssistant, next to MakeVarcharConstant. I decide against it, since every class that implements the interface would stop compiling until it supplied the member, and each would then repeat the same joining logic. An extension method over the interface, which I call EmitInCondition, reads the same at the call site and needs nothing new from implementers. It gets each constant from the assistant's own MakeVarcharConstant, so whatever quoting rules an assistant has still apply.

I want it to return a whole condition and not only the parenthesised list. With only a list, the empty case has no good answer: (NULL) matches nothing under IN, but also matches nothing under NOT IN, which would surprise someone. With the column name in hand, an empty set can become 1 = 0, which is plainly false and can be negated safely. Nulls are set aside and become an IS NULL test. When both kinds are present, the two tests are joined with OR and wrapped in parentheses, so that a caller who puts AND after the result does not change its meaning.

Take the column Name and the values A and B, and assume the assistant renders them as 'A' and 'B', which is probably close to what it does. Today the caller gets two separate strings and must build the rest. With the new method the result is Name IN ('A', 'B'). Adding a null to that set gives (Name IN ('A', 'B') OR Name IS NULL), a set holding only null gives Name IS NULL, and an empty set gives 1 = 0. The column name goes in exactly as passed, so the caller has to hand over a name already fit for SQL; the doc comment has to say so.

Tests should pin those four shapes with a stub assistant whose MakeVarcharConstant wraps its input in a recognisable way, and check that it is never called with null. A single value should still come out as an IN with one entry. Order follows the input and duplicates are kept, which is harmless to the match. The comment at the top of the file describes what the assistant offers, so it should mention the new condition text too. Existing calls to MakeVarcharConstant keep working, since the interface itself stays as it is.

@@ -3,7 +3,8 @@
  * An entity enumerates its IDbField columns and carries an EntityConnection and an ISqlAssistant.
  * The assistant builds DELETE, INSERT, SELECT and UPDATE statements from an entity plus int flag
  * arguments, and AssignValues copies a DataRow back into the entity. The DbFlags codes and the
- * lock and select enums are the values passed through these calls.
+ * lock and select enums are the values passed through these calls. SqlAssistantExtensions adds
+ * condition text for matching a column against a set of strings, on top of any assistant.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -96,6 +97,35 @@
 		string MakeVarcharConstant(string value);
 	}
 
+	/// <summary>
+	/// Condition text built only from ISqlAssistant members, so implementers need not supply it.
+	/// </summary>
+	public static class SqlAssistantExtensions {
+
+		/// <summary>
+		/// Returns a condition that is true when the column equals any of the values. A null value
+		/// matches NULL columns, and an empty set matches no row. The column name is used as given,
+		/// so it must already be fit for SQL.
+		/// </summary>
+		public static string EmitInCondition(this ISqlAssistant assistant, string columnName, IEnumerable<string> values) {
+			List<string> constants = new List<string>();
+			bool bHasNull = false;
+			foreach (string value in values) {
+				if (value == null)
+					bHasNull = true;
+				else
+					constants.Add(assistant.MakeVarcharConstant(value));
+			}
+
+			string isNull = columnName + " IS NULL";
+			if (constants.Count == 0)
+				return bHasNull ? isNull : "1 = 0";
+
+			string inList = columnName + " IN (" + string.Join(", ", constants.ToArray()) + ")";
+			return bHasNull ? "(" + inList + " OR " + isNull + ")" : inList;
+		}
+	}
+
 	#endregion
 
 }
